When a numeric length value is copied into a text parameter, through either the zone pair copy or the plain parameter setter, it is always rounded to a whole number in the document's length unit. In metres or feet this loses almost everything: 2.35 m is written as "2". Callers need to be able to ask for a number of decimal places so the text keeps useful precision. Existing calls must keep producing exactly the same whole-number text, and the zone-pair and plain-setter paths must format lengths the same way.

Today both SetParameterItem(Element, ZoneData, int) and SetParameter(Parameter, object) take the same path when a double lands in a String parameter. They read the document's FormatOptions for SpecTypeId.Length, convert the internal value with UnitUtils.ConvertFromInternalUnits into that display unit, and then call Math.Round(displayLength, 0) before ToString. The zero is fixed. That suits a millimetre project, where 1.0 internal unit becomes 304.8 and is written as "305". In a project whose length display unit is metres, though, the same 1.0 foot becomes 0.3048 and is written as "0". Any length under half a unit becomes zero, and everything else loses its fractional part.

The same three lines appear twice, once reaching the document through element.Document and once through p.Element.Document, each with its own explanatory comment. Giving the caller control over the rounding means touching both copies. Rather than threading a new argument through two duplicated blocks, I want one private helper that takes the document, the length and the number of places and returns the text. Both setters then call it. The formatting stays identical between the two paths, which their comments already promise ("Follows the same conversion rules as the ZoneData overload").

For the option itself I am adding a trailing optional parameter, int lengthDecimals = 0, to both public methods. With the default at zero, every existing call compiles unchanged and still gets Math.Round(x, 0), so the produced text does not move. I considered reading FormatOptions.Accuracy from the document and rounding to that instead. That would change today's output for every project whose accuracy is not 1, and it would take the choice away from callers that fill text fields with a fixed layout. An explicit argument keeps current behaviour as the baseline and makes the new precision something a caller asks for.

Math.Round(double, int) throws ArgumentOutOfRangeException for digits below 0 or above 15. A setter that reports failure by returning false should not start throwing because a caller passed -1 or 20. So the helper clamps the value into 0..15. A negative request behaves like the default whole-number rounding, and anything above 15 uses 15. Midpoint handling stays as it is: Math.Round still rounds a .5 to the nearest even digit at whatever position is requested. ToString still uses the current culture, so with one decimal the separator follows the user's locale, just as the whole-number text did before, where no separator appeared.

Take an example. For a source value of 1.0 written into a text target in a millimetre document, the present lines give "305". The new lines with the default also give "305", and with lengthDecimals = 1 they give "304.8". For 7.71 internal units in a metre document, the converted value is about 2.35. Today that is written as "2". With lengthDecimals = 2 it becomes "2.35", and with the default it is still "2".

Nothing else in the two setters changes. The ElementId-to-name branch, the plain ToString fallback, the Integer, Double and ElementId storage branches, and the DBNull-to-empty conversion are untouched. In the ZoneData overload the conversion is still chosen by target.StorageType, and in the plain overload by p.StorageType. The new argument only affects a double written to a String parameter. A double bound for a Double parameter is still passed through raw to SetDoubleParameter. The comments inside the two double branches describe whole-number rounding and the 304.8 example, so they have to be rewritten to describe the rounding to lengthDecimals. The worked example moves into the helper's comment, where it now shows both the default and the one-place result.

A test should pin down that the default call produces byte-for-byte the old text for a few values, including a .5 midpoint such as 2.5 display units giving "2". It should check that lengthDecimals = 1 turns 1.0 foot in millimetres into "304.8" under an invariant-style culture. It should check that -3 and 40 neither throw nor return false but round to 0 and 15 places. It should also show that the ZoneData overload and the Parameter overload give the same text for the same input and decimals.

No caller I know of reaches these two setters with a third argument today, and the int-key SetParameterItem overload has a different shape, so adding an optional trailing parameter creates no ambiguity with it. Whether another partial part of the class declares a SetParameter with three arguments still has to be checked, but probably none does.

@@ -82,7 +82,7 @@
         /// <summary>
         /// SetParameterItem
         /// </summary>
-		public static bool SetParameterItem(Element element, ZoneData data, int pairIndex)
+		public static bool SetParameterItem(Element element, ZoneData data, int pairIndex, int lengthDecimals = 0)
 		{
 			// Copies the source value of pair pairIndex onto the target parameter of the element,
 			// converting by the target's storage type. Returns false on a missing pair side, a
@@ -127,14 +127,10 @@
 				}
 				if (obj is double length)
 				{
-					// A double is treated as a length in internal units, converted to the
-					// document's length display unit and rounded to a whole number. For example,
-					// 1.0 internal unit shown in millimetres becomes 304.8, which is written as
-					// "305".
-					FormatOptions formatOptions = element.Document.GetUnits().GetFormatOptions(SpecTypeId.Length);
-					double displayLength = UnitUtils.ConvertFromInternalUnits(length, formatOptions.GetUnitTypeId());
-					displayLength = Math.Round(displayLength, 0);
-					return SharedParameterFactory.SetStringParameter(displayLength.ToString(), p, isVariable: false);
+					// A double is treated as a length in internal units and written in the
+					// document's length display unit, rounded to lengthDecimals places (a whole
+					// number by default).
+					return SharedParameterFactory.SetStringParameter(FormatLengthText(element.Document, length, lengthDecimals), p, isVariable: false);
 				}
 				return SharedParameterFactory.SetStringParameter(obj.ToString(), p, isVariable: false);
 			}
@@ -191,7 +187,7 @@
         /// <summary>
         /// SetParameter
         /// </summary>
-		public static bool SetParameter(Parameter p, object value)
+		public static bool SetParameter(Parameter p, object value, int lengthDecimals = 0)
 		{
 			// Follows the same conversion rules as the ZoneData overload, but takes the storage
 			// type from the parameter itself and reaches the document through the parameter's
@@ -213,13 +209,9 @@
 				}
 				if (value is double length)
 				{
-					// The length-to-text example is the same: 1.0 internal unit shown in
-					// millimetres becomes "305". Math.Round here rounds a .5 value to the nearest
-					// even number.
-					FormatOptions formatOptions = p.Element.Document.GetUnits().GetFormatOptions(SpecTypeId.Length);
-					double displayLength = UnitUtils.ConvertFromInternalUnits(length, formatOptions.GetUnitTypeId());
-					displayLength = Math.Round(displayLength, 0);
-					return SharedParameterFactory.SetStringParameter(displayLength.ToString(), p, isVariable: false);
+					// The length-to-text rule is the same as in the ZoneData overload, rounded to
+					// lengthDecimals places (a whole number by default).
+					return SharedParameterFactory.SetStringParameter(FormatLengthText(p.Element.Document, length, lengthDecimals), p, isVariable: false);
 				}
 				return SharedParameterFactory.SetStringParameter(value.ToString(), p, isVariable: false);
 			}
@@ -310,6 +302,22 @@
 				return SharedParameterFactory.SetElementIdParameter(ElementId.InvalidElementId, p, isVariable: false);
             }
 			return false;
+		}
+
+        /// <summary>
+        /// FormatLengthText
+        /// </summary>
+		private static string FormatLengthText(Document document, double length, int lengthDecimals)
+		{
+			// Converts a length in internal units to the document's length display unit and rounds
+			// it to lengthDecimals places, clamped to 0..15, the range Math.Round accepts. With 0
+			// places, 1.0 internal unit shown in millimetres becomes "305"; with 1 place it becomes
+			// "304.8". Math.Round rounds a .5 value to the nearest even digit.
+			int decimals = Math.Max(0, Math.Min(15, lengthDecimals));
+			FormatOptions formatOptions = document.GetUnits().GetFormatOptions(SpecTypeId.Length);
+			double displayLength = UnitUtils.ConvertFromInternalUnits(length, formatOptions.GetUnitTypeId());
+			displayLength = Math.Round(displayLength, decimals);
+			return displayLength.ToString();
 		}
 
 		public static bool GetCompoundStructureLayers(ElementType elem, out IList<CompoundStructureLayer> compoundStructureLayers)
